The `Way` helper in the hunting tests is the busiest code in the suite, and it does far more work per frame than it needs to. `AnimalWalksTheSquareWithFiveSecondPauses` steps 720 frames per case. On each frame the helper searches the scene by name for up to eleven waypoint objects, and it rebuilds the path string. The waypoints never change during a walk, so these tests run slower than they should. The walk checks should run faster while spelling exactly the same ways: the same boxes, the same letter order and the same pause digits.

`Way` first finds the animal's transform. It then loops `(int)(seconds * 30)` times, calling `Host.Frame()` on each pass. After each frame it decides which waypoint box, if any, the animal stands in. It does this with `"abcdefghijk".FirstOrDefault(...)`, and the lambda calls `GameObject.Find(animal + " point" + p)` for each letter it tries. The first letter whose point lies within 1 unit in x and z wins, and `'\0'` means no box.

That is the hot path. A name lookup walks the scene, and each attempt also builds a fresh name string. Every frame also allocates a closure over `animal` and `body`.

The cost is easy to count. `Way("Deer", 24)` runs 720 frames. When the deer stands in box a, only one lookup happens. When it is in open ground or in box k, all eleven happen. So a 24-second walk can make close to 8,000 scene searches and as many string concatenations. These find the same eleven objects every time. The path itself grows with `way += ...`, which copies the whole string on each append. That cost is small next to the lookups, but it is the same kind of waste.

The fix is to resolve the eleven waypoint transforms once, before the first frame, and keep them in an array indexed like the letters. The per-frame search then becomes a plain loop over that array. It keeps the letter order and stops at the first box that holds the animal, so the winner is the same letter that `FirstOrDefault` picks today. The comparison reads the animal's position once into a local, here called `here`, and reuses it for the still check and the box test. This saves the repeated property reads, and the closure disappears. The path is built with a `StringBuilder` and turned into a string at the return. `Append(char)` and `Append(int)` produce the same characters that string concatenation does for these values, so the spelled way does not change.

I thought about caching the waypoint positions rather than their transforms, which would save one more property read per point per frame. I keep the transforms and read `position` on every frame. If a scene ever parents a point under something that moves, the helper still measures against where the point actually is. Reading eleven positions is cheap next to the searches that go away, so nothing worth having is lost.

One behaviour shifts slightly, and the comment has to follow it. Today the comment says all eleven points are looked up when the animal is near none of them, so the animal needs every one of them. Now all eleven are looked up once, before any frame runs. The requirement is the same, but a missing point now surfaces straight away, as a null reference on `.transform`, rather than on the first frame the animal leaves box a. For the real scenes that use `Way`, every point exists, so no test outcome changes. I reword the comment to say the lookup happens once and positions are still read per frame. I also add a line to the summary so a reader knows why the setup exists.

The still check stays `Vector3.Distance(was, here) == 0`. I considered comparing squared magnitudes to skip a square root. The saving is tiny, and the exact-zero test is what the pause counting rests on, so I leave it as written. The pause rule stays untouched: a pause is appended only when movement resumes, only if `still >= 30`, and rounded with `System.Math.Round(still / 30f)`. The once-per-entry letter rule keeps the same condition, `now != at && now != default`, with `at` updated every frame.

Take a worked case: the deer with `seconds` of 24. Under the present lines the loop runs 720 times. If the deer stands at a, the first 150 still frames each do one lookup. After that, each open-ground frame does eleven. The result is `"a5bc5da5bc5da"`. Under the new lines the eleven lookups happen once, and the same 720 frames do only array reads. The letters and pauses come out identically, giving `"a5bc5da5bc5da"` again. For `BodyHitDeerFleesRoundEToJ`, 2.2 seconds gives 66 frames. The flee path still ends in `"efghije"`, because the box order and the first-match rule are unchanged.

The other per-frame loops in the file are cheap. The time-out wait and the rabbit pose loop each make a single animator read per frame. I leave them alone so the change stays on the one helper that dominates.

The existing theories already pin the behaviour that matters here. The two square walks check full way strings, including pause digits, and the flee test checks the tail of a way. If the faster helper spells anything differently, those assertions fail. The one new requirement is the `System.Text` import for the builder.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -38,12 +39,19 @@
 
 	/// <summary>
 	/// Runs the seconds and spells the animal's way: each waypoint box (1 unit each side) it
-	/// enters, then the whole seconds it stood still there, if a second or more.
+	/// enters, then the whole seconds it stood still there, if a second or more. The waypoints
+	/// are found once before the first frame rather than on every frame.
 	/// </summary>
 	static string Way(string animal, float seconds)
 	{
 		Transform body = GameObject.Find(animal).transform;
-		string way = "";
+		// All eleven "<animal> pointa" to "<animal> pointk" are looked up once here, so the
+		// animal needs every one of them. Their positions are still read on every frame.
+		const string letters = "abcdefghijk";
+		var points = new Transform[letters.Length];
+		for (int p = 0; p < letters.Length; p++)
+			points[p] = GameObject.Find(animal + " point" + letters[p]).transform;
+		var way = new StringBuilder();
 		char at = ' ';
 		int still = 0;
 		// One frame counts as 1/30 s, so Way(animal, 24) steps 720 frames.
@@ -51,29 +59,33 @@
 		{
 			Vector3 was = body.position;
 			Host.Frame();
-			if (Vector3.Distance(was, body.position) == 0) still++;
+			Vector3 here = body.position;
+			if (Vector3.Distance(was, here) == 0) still++;
 			else
 			{
 				// A pause is written only when movement resumes, rounded to whole seconds. For
 				// example, 150 still frames gives 5. A pause still running when the frames end is
 				// not written.
-				if (still >= 30) way += (int)System.Math.Round(still / 30f);
+				if (still >= 30) way.Append((int)System.Math.Round(still / 30f));
 				still = 0;
 			}
-			// When the animal is near none of the points, all eleven "<animal> pointa" to
-			// "<animal> pointk" are looked up, so the animal needs every one of them. '\0' means
-			// no box.
-			char now = "abcdefghijk".FirstOrDefault(p =>
+			// The first box in letter order that holds the animal wins. '\0' means no box.
+			char now = default;
+			for (int p = 0; p < points.Length; p++)
 			{
-				Vector3 point = GameObject.Find(animal + " point" + p).transform.position;
-				return System.Math.Abs(point.x - body.position.x) <= 1 && System.Math.Abs(point.z - body.position.z) <= 1;
-			});
+				Vector3 point = points[p].position;
+				if (System.Math.Abs(point.x - here.x) <= 1 && System.Math.Abs(point.z - here.z) <= 1)
+				{
+					now = letters[p];
+					break;
+				}
+			}
 			// A box's letter is written once per entry. Leaving into open ground and coming back
 			// writes it again.
-			if (now != at && now != default) way += now;
+			if (now != at && now != default) way.Append(now);
 			at = now;
 		}
-		return way;
+		return way.ToString();
 	}
 
 	[Theory]
